The store list can only be scrolled by dragging. On desktop builds and in the editor, turning the mouse wheel over the shop does nothing. Users expect the wheel to scroll the item list, within the same top and bottom limits that dragging uses, at a step size designers can tune.

Right now every scroll except ResetPosition's jump back to the top goes through UpdateScroll. It takes a pixel delta, scales it by SharData.instance.screenDelta * 0.25, and clamps the list's local y to 0..175. Update feeds it from two sources: the drag handled under Input.GetMouseButton(0), and the decaying momentum in smoothMove. Nothing reads the mouse wheel, so a desktop user who turns the wheel over the panel sees no movement.

A wheel notch should move the list by a fixed distance in local units. It should not depend on screenDelta, which exists to turn screen pixels into drag distance. I could pass the wheel value through UpdateScroll by dividing out screenDelta * 0.25, but that breaks when screenDelta is 0 and makes the step hard to reason about. Copying the 0/175 clamp into Update would give two places to keep in sync. So I will move the clamping into a small ScrollLocal method that takes a local delta. UpdateScroll keeps its scaling and calls it, and the wheel calls it directly. UpdateScroll computes the same product and adds it the same way as before, so drag results do not change. For example, a 40 px drag with screenDelta 2 still adds 20, and existing positions such as 10, 25 and the 175 cap stay the same.

The step becomes a public wheelScrollStep that defaults to 25. Setting it to 0 turns wheel scrolling off. Wheel-down gives a negative mouseScrollDelta.y, and it should reveal lower items, the same way dragging upward does, which raises local y. So the delta is -wheel * wheelScrollStep. With the list at 0, one notch down gives 25 where today it stays at 0. One notch up at 0 clamps and stays at 0. Near the bottom, at 160, a notch down lands on 175.

A wheel turn should cancel momentum so the list does not drift past where the user stopped. It is ignored while isTouched, so it cannot fight an active drag. The handler sits after the `if(!isUp) return;` guard, so a hidden panel never scrolls. It also runs before the visibility loop, so children are shown or hidden for the new position in the same frame. Tests should check one notch down from 0 gives 25, clamping at both ends, and no change when wheelScrollStep is 0.

@@ -21,6 +21,8 @@
 	public Collider2D addButtonCollider;
 	public Transform scrollTrans;
 	public GameObject[] childObjects;
+	// Local units the list moves per mouse wheel notch; 0 turns wheel scrolling off.
+	public float wheelScrollStep = 25f;
 
 	public bool isTouched;
 	
@@ -43,9 +45,17 @@
 	/// </summary>
 	void UpdateScroll(float f)
 	{
+		ScrollLocal(f * SharData.instance.screenDelta * 0.25f);
+	}
+
+	/// <summary>
+	/// Moves the list by a delta in local units and clamps it to 0..175.
+	/// </summary>
+	void ScrollLocal(float dy)
+	{
 		Vector3 vec = scrollTrans.localPosition;
 
-		vec.y += f * SharData.instance.screenDelta * 0.25f;
+		vec.y += dy;
 
 		if(vec.y < 0) vec.y = 0;
 		else if(vec.y > 175) vec.y = 175;
@@ -97,6 +107,15 @@
 			if(Mathf.Abs(smoothMove) < 0.01f) isSmoothMove = false;
 		}
 
+		// Each mouse wheel notch moves the list by wheelScrollStep local units and stops the
+		// momentum. The wheel is ignored while a drag is in progress.
+		float wheel = Input.mouseScrollDelta.y;
+		if(wheel != 0 && wheelScrollStep != 0 && !isTouched)
+		{
+			isSmoothMove = false;
+			ScrollLocal(-wheel * wheelScrollStep);
+		}
+
 		// Children are active only while their world y lies between -1370 and -375. Items scrolled
 		// outside that window are hidden.
 		for(int i = 0; i < childObjects.Length; i++)
